A halo times its damage by its own clock, not by what each unit does. The TimeDamage bonus grows from the moment the halo starts, so a unit that walks in late takes the full bonus on its first hit. The damage timer also keeps running while a unit is outside, so a unit can be hit the moment it steps back in.

Skill designers need a halo they can choose whose damage follows each unit's own current stay. Time outside should earn nothing, and leaving should restart the bonus. Existing halo skills must behave exactly as they do now.

The halo keeps two clocks that matter for damage. One is a timer per unit in unitDamages, which decides when the next tick lands. The other is startTime, a single value for the whole halo, which feeds the TimeDamage bonus. Neither asks how long the unit in question has actually been standing in the area, and that is the gap I want to close.

The bonus is the clearer case. It is computed as 100 times the difference between FixedTime and startTime, divided by checkTime, times TimeDamage. Nothing in that expression belongs to the unit. Two units hit on the same call get the same bonus, even if one has stood in the halo since it started and the other has just arrived.

The timer is the subtler case. At the end of each call, every unit that already has an entry in unitDamages gains 0.2, and the comment there says outright that time spent outside still counts toward the next tick. A unit that was hit, walked away and came back can therefore return with its timer already full.

Both behaviours make sense for an aura that gets stronger the longer it burns, and existing skills are probably balanced around them. So I don't want to change the halo in place. I want a second timing mode that a skill picks deliberately, with the present one as the default.

As for how to pick it, a new column in the skill configuration would be the obvious route, but that means touching the table format and whatever loads it, which is a lot for one behavioural switch. Tying the mode to AreaBuff is tempting too, since that setting is already about leaving the area, but it would silently alter every skill that has it set. Impacts are already created by name, as the call that creates "Damage" shows, so a small subclass fits better. I'll add a protected virtual property, DamageByStay, that returns false, and a HaloStayImpact class that overrides it to return true and inherits everything else.

The name lookup inside SkillDeployerFactory is the one thing outside this code that I depend on. By the pattern of the existing names, "HaloStay" should probably resolve to HaloStayImpact the way "Halo" resolves to HaloImpact. If the factory keeps an explicit list, the new name has to be registered there before a skill can use it, so that still has to be checked.

For the stay itself I'll keep a third pooled dictionary, stayTimes, with one Fix64 per unit. I considered storing the FixedTime at which a unit enters, but then I'd need some marker for a unit that isn't inside, and the bonus would mix frame time with a tick timer that moves in steps of 0.2. Accumulating the same 0.2 per call keeps the stay on the scale that CheckTime is already measured against. It also makes ending a stay trivial: the value goes back to zero.

The stay is maintained in both modes and only read in the new one. That leaves just two places where the mode matters: the choice of elapsed time for the bonus, and whether the damage timer may advance outside the area. The price is an extra dictionary write per unit per call for ordinary halos, which I accept in exchange for not scattering the mode check through the update action. I'll read DamageByStay once into a local before the action is registered, so a halo can't change mode partway through its life.

Take ReleaseDamage 50, CheckTime 1 and TimeDamage 0.1, and a unit that first enters when 3 has elapsed since the start. Today its first hit is 50 + 100*3/1*0.1, which is 80. In the stay mode its stay is zero on that call, so the hit is 50. If it remains inside, its next tick arrives with a stay of about 1 and a bonus of about 10. An ordinary halo keeps producing 80, because elapsed is then the same subtraction from startTime, put through the same formula in the same order.

Now take a unit whose timer stands at 0.4 when it leaves, and which spends three calls outside. Today the timer climbs to about 1.0 out there, so with CheckTime 1 the unit is due a tick on its first call back. In the stay mode the timer is still 0.4 on return and has to climb through three more calls inside, with the tick due on the fourth. By then the new stay is about 0.6, so with TimeDamage 0.1 the bonus is about 6, whatever the halo's age.

I'm pausing the timer on exit instead of clearing it, and that choice matters. A zero timer is what marks a unit's first tick, which deals fixedReleaseDamage straight away. Clearing it would give a unit that steps in and out a fresh first hit on every entry, which is worse than the behaviour I'm trying to avoid. The bonus, by contrast, should restart, because it is meant to reward an unbroken stay.

Two cases never reach the end of the update action. A unit disabled for this skill returns early, and I treat that as the end of its stay, so I zero the value just before that return. A unit that can't be selected keeps its timer frozen for that call, according to the comment there. Its stay freezes along with it, since both are advanced in the same final step, and it picks up where it left off once it can be selected again. A unit first seen inside the area needs an entry before anything reads one, so I create it as soon as the area check passes.

The new dictionary has to go back to the pool together with the other two, so it joins them in the release action. The opening description that counts two dictionaries has to be corrected, and so do the comments on the bonus, on the 0.2 step and on the spacing of ticks, since each of them would otherwise describe only one of the two modes.

Tests should first pin the default: a late entrant at 3 elapsed takes 80, and a timer at 0.4 keeps growing outside. For the stay mode they should check that the same entrant takes 50, that three calls outside leave the timer alone, that leaving or being disabled returns the bonus to zero, and that coming back does not produce another immediate first hit. Expected values after several steps should allow for Fix64 rounding of 0.2, since a tick due at exactly CheckTime could slip by one call.

@@ -1,10 +1,14 @@
 /*
  * Runs a lasting area effect centred on the target. It registers an update action that, for each
  * unit it is called with, turns the skill's buff on when the unit enters and off when it leaves,
- * and deals periodic damage through a Damage impact. Per-unit state is kept in two pooled
- * dictionaries, a time counter and a buff flag, which go back to the pool through the release's
- * release action. The release stays retained until the centre unit dies; at that point area buffs
- * are removed, the update action is unregistered and the release reference is released.
+ * and deals periodic damage through a Damage impact. Per-unit state is kept in three pooled
+ * dictionaries, a time counter, a buff flag and a stay time, which go back to the pool through the
+ * release's release action. The release stays retained until the centre unit dies; at that point
+ * area buffs are removed, the update action is unregistered and the release reference is released.
+ *
+ * Damage can be timed in two ways. HaloImpact measures the TimeDamage bonus from the start of the
+ * halo and lets a unit's damage timer run on outside the area. HaloStayImpact measures the bonus
+ * from the unit's own current stay and advances the damage timer only inside the area.
  */
 using System;
 using ETModel;
@@ -58,6 +62,12 @@
                 // buff is on and 0 once it has been removed.
                 var unitDamages = Pools.GetDict<long, Fix64>();
                 var buffStats = Pools.GetDict<long, int>();
+                // stayTimes holds the length of each unit's current stay in the area, counted in
+                // the same 0.2 steps as unitDamages. It is zero while the unit is outside.
+                var stayTimes = Pools.GetDict<long, Fix64>();
+
+                // Read once, so that a running halo keeps one timing mode for its whole life.
+                var damageByStay = DamageByStay;
 
                 var startTime = (Fix64) skillData.BattleField.FrameTimer.FixedTime;
 
@@ -95,10 +105,20 @@
                             SingleComponent<SkillHelper>.Instance.AddBuff(skillData, unit, false, 0, false, true);
                         }
 
+                        // Being disabled ends the current stay, like leaving the area does.
+                        stayTimes[unit.Id] = Fix64.zero;
                         return;
                     }
-                    if (SingleComponent<SkillHelper>.Instance.CheckInUnitArea(skillData.Config.SkillScope, skillData.Area, target.Position, unit, skillData.Forward))
-                    {
+
+                    var inArea = SingleComponent<SkillHelper>.Instance.CheckInUnitArea(skillData.Config.SkillScope, skillData.Area, target.Position, unit, skillData.Forward);
+                    if (inArea)
+                    {
+                        // A unit first seen inside the area starts its stay here.
+                        if (!stayTimes.ContainsKey(unit.Id))
+                        {
+                            stayTimes[unit.Id] = Fix64.zero;
+                        }
+
                         SingleComponent<SkillHelper>.Instance.BeforeUnitAttacked(skillData, unit);//光环patch
                         // Units that cannot be selected keep their buff state, and their timer
                         // does not advance on this call.
@@ -138,7 +158,7 @@
                                 // CheckDamagePercent when isCrit is true and it is positive, or
                                 // ReleaseDamage otherwise. The timer then resets and gains 0.2 at
                                 // the end of this call, so the next tick comes after about
-                                // CheckTime/0.2 further calls.
+                                // CheckTime/0.2 further calls that advance the timer.
                                 if (unitDamages[unit.Id] == Fix64.zero)
                                 {
                                     damage = fixedReleaseDamage;
@@ -159,10 +179,19 @@
                                     var dam = damage;
                                     if (skillData.Config.TimeDamage > 0)
                                     {
+                                        // Elapsed time runs from the start of the halo, or from
+                                        // the start of the unit's current stay when damage is
+                                        // timed by stay.
+                                        Fix64 elapsed = skillData.BattleField.FrameTimer.FixedTime - startTime;
+                                        if (damageByStay)
+                                        {
+                                            elapsed = stayTimes[unit.Id];
+                                        }
+
                                         // The bonus grows with elapsed time. For example, damage
                                         // 50, CheckTime 1, TimeDamage 0.1 and 3 elapsed give 50 +
                                         // 100*3/1*0.1 = 80.
-                                        dam += 100 * (skillData.BattleField.FrameTimer.FixedTime - startTime) / checkTime * skillData.Config.TimeDamage;
+                                        dam += 100 * elapsed / checkTime * skillData.Config.TimeDamage;
                                     }
                                     // The Damage impact reads ReleaseDamage from the release data,
                                     // so the computed value is stored there before that impact is
@@ -196,9 +225,21 @@
                         }
                     }
 
-                    // Every unit that has a timer gains 0.2 per call, inside or outside the area,
-                    // so time spent outside still counts toward the next tick.
-                    if (unitDamages.ContainsKey(unit.Id))
+                    // The stay grows by 0.2 per call inside the area and ends on leaving it.
+                    if (inArea)
+                    {
+                        stayTimes[unit.Id] += 0.2f;
+                    }
+                    else
+                    {
+                        stayTimes[unit.Id] = Fix64.zero;
+                    }
+
+                    // By default every unit that has a timer gains 0.2 per call, inside or outside
+                    // the area, so time spent outside still counts toward the next tick. When
+                    // damage is timed by stay the timer is paused outside. It is not cleared,
+                    // because a zero timer would give an immediate first tick on every re-entry.
+                    if (unitDamages.ContainsKey(unit.Id) && (inArea || !damageByStay))
                     {
                         unitDamages[unit.Id] += 0.2f;
                     }
@@ -213,6 +254,7 @@
                 {
                     Pools.Release(unitDamages);
                     Pools.Release(buffStats);
+                    Pools.Release(stayTimes);
                 });
 
                 skillData.SetDieTrigger();
@@ -253,5 +295,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 伤害是否按单位自身在光环内的停留时间计算
+        /// </summary>
+        // False: the TimeDamage bonus runs from the start of the halo, and a unit's damage timer
+        // also advances while the unit is outside the area.
+        // True: the bonus runs from the unit's current stay and restarts when the unit leaves, and
+        // the damage timer advances only inside the area.
+        protected virtual bool DamageByStay => false;
+    }
+
+    /// <summary>
+    /// 技能光环(按单位停留时间计算伤害)
+    /// </summary>
+    // Buffs, triggers, hit back and clean-up are those of HaloImpact; only the timing of the damage
+    // differs.
+    public class HaloStayImpact: HaloImpact
+    {
+        protected override bool DamageByStay => true;
     }
 }
